Replacing a routine or trigger can lose the object, or hide the real error. Drop and create are sent together, and only a server error after that call puts the old definition back. A cancellation that lands after the drop leaves the object gone. A drop that fails, for example for lack of privilege, still triggers the restore. That restore then fails because the object still exists, and its error replaces the original one. A failed restore also gives no sign that the object is now missing.

What is wanted:
- Any failure after the drop, cancellation included, restores the object.
- A failed drop reports its own error.
- If the restore fails too, the caller learns that the object is gone and receives both errors.

ReplaceAsync is how routines and triggers get replaced. It first reads the current definition through the metadata service. The two does-not-exist error codes are treated as "new object" and leave `previous` null. It then hands the drop and the create to a single RunAsync call. If that call throws a MySqlException and `previous` is set, it runs `previous` again and rethrows. The header comment says the same: the definition is read first so it can be run again "if the new text is rejected".

That design rests on one assumption: the only thing that can go wrong inside the runner call is a rejected CREATE that comes after a successful DROP. The code never checks whether the drop actually happened. It also only reacts to MySqlException.

I see three failures that follow from this.

The first is cancellation. The caller's token goes straight into the combined runner call. DdlText.RunAsync probably runs the statements in order on one session. If the token fires after the DROP has run but before the CREATE finishes, the exception is most likely an OperationCanceledException. The catch filter does not match it, so nothing is restored, and the routine or trigger simply disappears. Even if the filter matched, the restore is passed the same cancelled token, so it would fail immediately.

The second is a failed drop. Take an existing procedure `p`, and a user who lacks the privilege to drop it. The DROP PROCEDURE IF EXISTS fails with a MySqlException. `previous` is not null, so the catch runs `previous`, which is a CREATE PROCEDURE for a procedure that still exists. The server answers that it already exists, and that exception leaves the catch block. The caller never sees the privilege error that actually explains the failure. It sees a confusing "already exists" message instead.

The third is a failed restore. Suppose the drop worked, the create was rejected, and then the restore also failed. The restore's exception propagates and the original rejection is lost. Nothing tells the caller that the object is now missing from the schema. That is the worst case, and it is reported the least clearly.

To handle all three, ReplaceAsync has to know whether the drop has gone through. The obvious way is to stop sending drop and create as one runner call. I will run the drop on its own and set a `dropped` flag once it returns, then run the create in a second call. The catch filter becomes `dropped && previous is not null`, and it catches any exception, not only MySqlException.

A failure in the drop now leaves `dropped` false, so the original exception passes through untouched. Any failure in the create triggers the restore, whether it is a syntax error, a cancellation or a lost connection. The cost is two runner calls instead of one. Since RunAsync takes the schema and the metadata service, each call probably opens its own session in the schema and does its own bookkeeping. Statements that are each fully qualified, or run inside the schema, do not depend on sharing a session. The restore has always been a separate runner call too.

I also considered keeping the single call and telling the failures apart by error code. I rejected it. Cancellation and connection loss carry no code that says how far the batch got, and the set of codes a DROP can fail with is open-ended. A flag set after the drop's call returns is the only signal that does not guess.

Cancellation of the drop itself needs a decision. If the drop ran with the caller's token and the token fired while the server was executing it, RunAsync would throw. I could not tell whether the object had been dropped, and `dropped` would stay false. So I check the token with ThrowIfCancellationRequested just before the drop, and then run the drop with CancellationToken.None. A DROP ... IF EXISTS is short, so making it uninterruptible costs little. The create keeps the caller's token, and if it is cancelled the restore puts the object back.

A connection that dies during the drop still leaves the outcome unknown. I do not try to settle that here. Any check afterwards would need another round trip that could fail the same way.

The restore goes into its own small helper, RestoreAsync. It always runs with CancellationToken.None, because the cancellation that triggered it must not also stop it. If the restore succeeds, the catch rethrows the original exception with `throw;`, so callers see exactly what they see today for a rejected text. If the restore fails, the helper throws an AggregateException. Its message says the object was dropped, its new definition failed and the previous definition could not be restored, and it holds both the original failure and the restore failure. That is the one new exception type a caller can observe, and only in a case that already meant data loss. A plain rethrow of either error alone would hide one of the two facts the caller needs.

Here is how the cases compare. For a new function `f` with a typo in its body, `previous` stays null. Today the combined call fails and the MySqlException propagates. With the change the drop succeeds as a no-op, the create fails, the filter does not match because `previous` is null, and the same MySqlException propagates. That case is unchanged.

For an existing trigger whose replacement is cancelled just after the drop:
- today the trigger is gone and an OperationCanceledException surfaces;
- with the change the create throws, the saved CREATE TRIGGER runs with CancellationToken.None, and the OperationCanceledException is rethrown with the trigger still in place.

For the privilege case on `p`:
- today the caller gets the "already exists" error from the pointless restore;
- with the change the drop's own error comes back and no restore is attempted.

Nothing outside ReplaceAsync needs new logic. CreateOrAlterRoutineAsync and CreateOrAlterTriggerAsync still pass the same drop and create texts. Events use ALTER EVENT without a drop, and views use CREATE OR REPLACE, so neither is affected.

The comments do need updating. The header's "if the new text is rejected" is too narrow. The ReplaceAsync summary says a rejection by the server triggers the restore. The inline note that drop and create are "passed together in one runner call" will be false. The note that `previous` "stays null for a new object, which disables the restore step below" remains true. Its filter still requires `previous is not null`.

Tests should cover five cases, using a runner double that fails at chosen statements:
- a create that throws OperationCanceledException after a successful drop restores the saved definition and rethrows the cancellation;
- a drop that throws leads to no restore and surfaces the drop's exception unchanged;
- a rejected create on an existing object restores and rethrows the same MySqlException instance;
- a restore that also fails yields an AggregateException whose inner exceptions are the create failure and the restore failure, in that order;
- a token already cancelled on entry throws before any statement runs.

@@ -5,7 +5,8 @@
  * DdlText.OneOf with their allowed values, and blank required text throws a ValidationException.
  * Views use CREATE OR REPLACE, and events choose CREATE or ALTER after looking the event up in
  * information_schema. Routines and triggers go through ReplaceAsync, which reads the current
- * definition first so it can run it again if the new text is rejected.
+ * definition first so it can run it again if anything fails after the drop, a rejected text or a
+ * cancellation alike. A failed drop leaves the object alone and reports its own error.
  */
 using System.Globalization;
 using MelmeVel.Application.Interfaces;
@@ -207,8 +208,9 @@
         DdlText.RunAsync(_factory, _metadata, connectionId, schema, cancellationToken, statements);
 
     /// <summary>
-    /// Drops an object and creates it anew. When the server rejects the new text, the object's
-    /// definition read before the drop is run again, so the object that was there stays.
+    /// Drops an object and creates it anew. Once the drop has gone through, any failure of the
+    /// create (a rejected text, a cancellation or a lost session) runs the object's definition read
+    /// before the drop again, so the object that was there stays. A failed drop is reported as it is.
     /// </summary>
     private async Task ReplaceAsync(Guid connectionId, string schema, string name, ObjectType type, CancellationToken cancellationToken,
         string drop, string create)
@@ -226,17 +228,46 @@
             // A new object: nothing to put back.
         }
 
+        // The token is honoured up to here; the drop itself runs to the end, so whether the object
+        // is still there is known when the create is attempted.
+        cancellationToken.ThrowIfCancellationRequested();
+        // Set once the drop has returned; only from then on is the object missing and the saved
+        // definition needed.
+        var dropped = false;
         try
         {
-            // Drop and create are passed together in one runner call.
-            await RunAsync(connectionId, schema, cancellationToken, drop, create).ConfigureAwait(false);
-        }
-        catch (MySqlException) when (previous is not null)
-        {
-            // The saved definition is run again, then the original server error is rethrown so the
-            // caller sees why the new text was rejected.
-            await RunAsync(connectionId, schema, cancellationToken, previous).ConfigureAwait(false);
+            // Drop and create are separate runner calls, so a failed drop (object untouched) is told
+            // apart from a failed create (object missing).
+            await RunAsync(connectionId, schema, CancellationToken.None, drop).ConfigureAwait(false);
+            dropped = true;
+            await RunAsync(connectionId, schema, cancellationToken, create).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (dropped && previous is not null)
+        {
+            // The saved definition is run again, then the original error is rethrown so the caller
+            // sees why the new text was not applied.
+            await RestoreAsync(connectionId, schema, name, previous, ex).ConfigureAwait(false);
             throw;
         }
     }
+
+    /// <summary>
+    /// Runs the definition saved before the drop. It ignores the caller's token, because a
+    /// cancellation that arrives between the drop and the create must still get the object back.
+    /// When the restore fails as well, both errors are raised together so the caller learns that the
+    /// object is gone.
+    /// </summary>
+    private async Task RestoreAsync(Guid connectionId, string schema, string name, string previous, Exception failure)
+    {
+        try
+        {
+            await RunAsync(connectionId, schema, CancellationToken.None, previous).ConfigureAwait(false);
+        }
+        catch (Exception restoreFailure)
+        {
+            throw new AggregateException(
+                $"'{name}' was dropped, its new definition failed and the previous definition could not be restored.",
+                failure, restoreFailure);
+        }
+    }
 }
